A bus description and a device description each carry one default name for the object created from them, and that is all they offer. The name is one fixed text: it is the same for the second master as for the first, it may be missing, and nothing says whether it is usable as an object name. Both descriptions should be able to give a valid identifier that is not yet taken in the project, staying as close to the stored name as possible. Stored data, keys and the present properties must stay as they are.

Both classes in this file hold a DefaultObjectName. In BusInfos the comment says it is the name for creating the master station, and in DeviceIdDec it is the name for creating the device. Each is a plain auto-property stored under the key DefaultObjectName, so what comes out is exactly what was put in. The objects say which name is wanted, but not which name can really be used.

That gap matters in three situations. Two masters created from the same bus description get the same wish, so the second needs another name. A description without a default name gives null, which is also the storage default on that property. And a text meant for people, with spaces, hyphens or brackets, is no IEC 61131-3 identifier, although nothing at the property tells the reader so.

The code that fills BusInfos copies name, DefaultObjectName and the parent's values straight from a BusInfo, field by field. So whatever text the source holds arrives here unchanged, and no cleaning happens on the way in. The code that creates the objects may do some numbering of its own; that still has to be checked before it moves over to the new method, because numbering twice would give ugly names.

I want the answer to come from the descriptions themselves, since they own the wish and also the natural substitute for it. BusInfos has name, and DeviceIdDec has DevName. So each class gets a GetFreeObjectName method that takes the names already in use and passes its own candidates in order: the default object name, then the display name, then a fixed word. That word is "Bus" for a bus and "Device" for a device.

The obvious alternative is to clean the value in the DefaultObjectName setter. I reject that, because the property is stored, and a changed setter would alter what is read back from existing projects and what the copying code gets from its assignment. It also could not solve the collision, since a setter knows nothing of the names in the project. A method leaves the property as a faithful record and calculates the usable name only when someone asks for it.

Another choice would be a shared base class for the two descriptions. Each class carries its own TypeGuid and its own serialization attributes, and I do not want to find out how the storage layer treats an extra level of inheritance for the sake of one method. A small internal static helper, ObjectNameBuilder, holds the common rules, and the two public methods are one line each. Neither method has a DefaultSerialization attribute, so no new key is declared.

The cleaning rule is narrow on purpose. ASCII letters and digits are kept, and every run of anything else between them becomes a single underscore. Runs at the start or the end vanish, which also means that a leading or trailing underscore in a stored name is dropped. If the first kept character is a digit, an underscore goes in front, because an identifier cannot begin with a digit. Collapsing runs matters as well, since consecutive underscores are not allowed in IEC identifiers.

Restricting the letters to ASCII has a consequence for descriptions whose name is written in Chinese, which is plausible given the comments in this code. Such a name contains no allowed character, so cleaning gives an empty string and the search moves on to the next candidate. char.IsLetter would accept those characters and yield a name that the programming environment may refuse. I prefer a dull but valid "Bus" to a name that fails at creation.

The comparison with used names ignores case, because IEC identifiers do. With an ordinary comparison, a project holding "dp_master" would be offered "DP_Master" as free, and the two would clash. A HashSet built with StringComparer.OrdinalIgnoreCase expresses this directly, and it reads the caller's sequence only once, so a lazily evaluated query over the project is fine too.

Take a bus whose DefaultObjectName is "DP-Master (A)" in a project that already holds "dp_master_a". Today the only thing to read is the property, which gives "DP-Master (A)" for every master. With the new method the text becomes "DP_Master_A", that is found to be taken, and the result is "DP_Master_A_1". If that one is used as well, the next call gives "DP_Master_A_2".

Take next a device whose DefaultObjectName is null and whose DevName is "485 Gateway". Today the default name is simply null and the creating code has to invent something. GetFreeObjectName skips the null, cleans the device name, sees the leading digit and returns "_485_Gateway" if nobody has it. A fresh BusInfos, where all strings are null, ends at "Bus", and at "Bus_1" when "Bus" is taken. A name that is already a proper identifier, such as "DP_Master", comes back unchanged while it is free.

The numbering loop always ends, because the set of used names is finite and each round tries a different name. The fixed last candidate is never empty after cleaning, so the result is never empty either. A null sequence of used names raises the ArgumentNullException of the HashSet constructor, which I leave alone: a caller who does not know the used names should pass an empty sequence, not have the question skipped silently. The method also reserves nothing. Someone who creates a parent device and its bus in one go has to add the first result to the used names before asking for the second.

Existing callers notice nothing. The properties keep their types, accessors, attributes and keys, and the new methods only read them. The comments on name, DevName and both DefaultObjectName properties should say what role each plays in the choice, because otherwise a reader would still take DefaultObjectName for the final object name. The description at the top of the file deserves the same sentence.

A test should pin down the order of the candidates, the collapse of a run such as "A - B" to "A_B", the underscore before a leading digit, and the fallback for a name without any ASCII letter or digit. It should also check that "dp_master" blocks "DP_Master", and that numbering skips over a taken "_1" to "_2". Finally it should confirm that DefaultObjectName still reads back exactly as it was assigned after the method has been called, since that property is what goes into storage.

@@ -6,11 +6,15 @@
  * three GSD values plus a device name and a default object name. Each property is stored under the
  * key in its DefaultSerialization attribute, so stored data is matched by that key rather than by
  * the property name. CommunicateMode keeps one BusInfos in its info field.
+ * The stored default object names are only wishes. GetFreeObjectName on either class turns them into
+ * a valid identifier that is not yet used in the project, without changing what is stored.
  */
 using SyviNia;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.Objects;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DeviceConfigurationEditor
 {
@@ -23,6 +27,7 @@
     {
         /// <summary>
         /// 名字
+        /// GetFreeObjectName falls back to it when DefaultObjectName gives no usable name.
         /// </summary>
         [DefaultSerialization("name")]
         [StorageVersion("1.0.0.0")]
@@ -31,6 +36,8 @@
         public string name{ get; set; }
         /// <summary>
         /// 创建主站的名字
+        /// This is the wish exactly as stored; it may be taken already or be no valid identifier.
+        /// Use GetFreeObjectName for the name of a new object.
         /// </summary>
         [DefaultSerialization("DefaultObjectName")]
         [StorageVersion("1.0.0.0")]
@@ -86,6 +93,17 @@
         /// Nothing here copies values from another object.
         /// </summary>
         public BusInfos() { }
+
+        /// <summary>
+        /// Gives the name for a new master of this bus: a valid identifier that is not in usedNames.
+        /// It is built from DefaultObjectName, else from name, else from the word "Bus", and gets a
+        /// number at the end if it is taken. The stored properties are not changed.
+        /// </summary>
+        /// <param name="usedNames">Names of the objects that exist already; may be empty.</param>
+        public string GetFreeObjectName(IEnumerable<string> usedNames)
+        {
+            return ObjectNameBuilder.Build(usedNames, DefaultObjectName, name, "Bus");
+        }
 
     }
 
@@ -98,6 +116,7 @@
     {
         /// <summary>
         /// 存储设备名称
+        /// GetFreeObjectName falls back to it when DefaultObjectName gives no usable name.
         /// </summary>
         [DefaultSerialization("DevName")]
         [StorageVersion("1.0.0.0")]
@@ -133,12 +152,82 @@
 
         /// <summary>
         /// 创建设备的名字
+        /// This is the wish exactly as stored; use GetFreeObjectName for the name of a new object.
         /// </summary>
         [DefaultSerialization("DefaultObjectName")]
         [StorageVersion("1.0.0.0")]
         [DefaultDuplication(DuplicationMethod.Ref)]
         [StorageDefaultValue(null)]
         public string DefaultObjectName { get; set; }
+
+        /// <summary>
+        /// Gives the name for a new object of this device: a valid identifier that is not in
+        /// usedNames. It is built from DefaultObjectName, else from DevName, else from the word
+        /// "Device", and gets a number at the end if it is taken.
+        /// </summary>
+        /// <param name="usedNames">Names of the objects that exist already; may be empty.</param>
+        public string GetFreeObjectName(IEnumerable<string> usedNames)
+        {
+            return ObjectNameBuilder.Build(usedNames, DefaultObjectName, DevName, "Device");
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored names of a bus or device into a name that a new object can be given.
+    /// </summary>
+    internal static class ObjectNameBuilder
+    {
+        /// <summary>
+        /// Takes the first candidate that is not empty after cleaning and numbers it until it is not
+        /// in usedNames. Case is ignored, as it is for IEC 61131-3 identifiers.
+        /// </summary>
+        public static string Build(IEnumerable<string> usedNames, params string[] candidates)
+        {
+            HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string baseName = string.Empty;
+            foreach (string candidate in candidates)
+            {
+                baseName = ToIdentifier(candidate);
+                if (baseName.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            string result = baseName;
+            for (int number = 1; used.Contains(result); number++)
+            {
+                result = baseName + "_" + number;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and puts one underscore for each run of other characters
+        /// between them. A leading digit gets an underscore in front. Empty if nothing is left.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isDigit && !isLetter)
+                {
+                    gap = true;
+                    continue;
+                }
+                if (builder.Length == 0 ? isDigit : gap)
+                {
+                    builder.Append('_');
+                }
+                builder.Append(c);
+                gap = false;
+            }
+            return builder.ToString();
+        }
 
     }
 }
